When an expression node reaches a Visit overload for a broader type, nothing tells the visitor's author. This happens when a caller holds the node as Expression, or when a new node type was never given its own overload. The visitor then handles the node generically, and the cause has to be hunted in a debugger.

Visitor implementations need a simple way to report such a visit at run time, naming the visitor, the node's real type, the type it was visited as and the closest overload available. Existing visitors must compile and behave as before.

The interface picks a Visit overload at compile time from the static type of the argument. The comment at the top of the file says so, and the one on the Expression overload spells out the consequence: a node held only as Expression lands there, and reaches its specific overload only once its static type is recovered. That is ordinary C# behaviour and I do not want to change it. What is missing is any sign that it has happened.

Two mistakes end in the same quiet result. In the first, a caller passes a node through a variable typed as Expression, so the specific overload is bypassed. In the second, someone writes a new node type deriving from a listed one and forgets to add it here. The summary on the interface promises that adding a type forces work on every implementer, but nothing forces the type to be added in the first place. The call still compiles, because a listed base type accepts the argument.

An interface has no body to log from, so the help has to sit beside it. I put a static class, VisitorDiagnostics, in the same file with one extension method, TraceBroadVisit. An implementer calls this.TraceBroadVisit(node) inside the body of a broad overload. The type argument TNode is inferred from the parameter's declared type, so the method knows both what the node was visited as and, through GetType, what it really is. If the two agree it says nothing.

I considered adding a member to IVisitor instead, but every implementer must supply every member, so that would break existing implementations for the sake of a tracing aid. A default interface body would avoid this only on language versions and runtimes that support it, and I would have to check that the project targets them. Marking the Expression overload obsolete would turn the problem into a compiler warning, but it would also warn at legitimate uses of that overload. The node classes call visitor.Visit(this) from their Accept methods, and the base node probably does the same. An extension method leaves the contract alone and costs nothing until someone calls it.

The message also needs to separate the two mistakes, so it names the closest overload. I read the parameter types of all Visit methods from IVisitor by reflection, once, into a HashSet, and walk the node's base types until one is found there. Taking them from the interface itself means there is no second table to keep in step with a long run of overloads. The open type typeof(IVisitor<>) is enough, since the parameters never mention T.

Take a MathAbsFunction held in a variable typed as Expression, assuming it derives from Expression. Today the call binds to Visit(DataStruct.EntityFilter.Expression node) and the implementation gets no hint of the real type unless it checks for itself. With the trace call in that overload of a visitor class named SqlVisitor, the warning reads "SqlVisitor: node MathAbsFunction was visited as Expression; closest Visit overload: MathAbsFunction." The closest overload is the node's own type, so the fault lies with the caller's static type.

Now suppose a new MathCeilingFunction derives from MathFunction and is not listed. A call with that static type binds to the MathFunction overload, and today it compiles and runs without comment. With the trace call there, the warning reads "SqlVisitor: node MathCeilingFunction was visited as MathFunction; closest Visit overload: MathFunction." Here the closest overload equals the type it was visited as, which points at a missing entry in the interface.

Some edge cases matter. A null node has no runtime type, so the method returns quietly and leaves the visitor to treat null as it does now. If no type in the chain is listed, which can happen only when TNode is something outside the interface, the message says "none". An implementation whose specific overloads deliberately hand their node on to a broader one will also be reported, because the method cannot tell that from a mistake. VisitorBase has virtual overloads and may well delegate in this way, which still has to be checked before the call goes in there. The method's comment states this limit.

I use Trace.TraceWarning from the standard library, because I see no logging facility here to join and trace listeners are left to the host's configuration. The comments on the interface, the math group, the list group and the Expression overload each gain a short pointer, since those are the spots where someone meets the binding rule and asks how to notice it going wrong. The math and list groups are the natural examples because both name broad types beside specific ones.

A test should attach a trace listener and pin four things: an exact type match writes nothing, a null node writes nothing, a listed type visited as Expression names its own type as the closest overload, and an unlisted derived type names its nearest listed base. It is also worth asserting that the visitor's return value is the same with and without the trace call.

@@ -5,15 +5,22 @@
  * state and requires no call order. Which overload runs is fixed at compile time from the static
  * type of the argument. Code that holds a node only through a broader type therefore reaches the
  * overload for that broader type, if one is listed, rather than the one for the node's runtime
- * type.
+ * type. VisitorDiagnostics, at the end of this file, lets an implementation trace such visits.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+
 namespace Dalritor.Core.Expressions
 {
     /// <summary>
     /// T is covariant: it appears only as a return type, so an IVisitor&lt;string&gt; can be used
     /// where an IVisitor&lt;object&gt; is expected, and adding a member that takes T as a parameter
     /// would no longer compile. Every implementer must supply every overload, so adding a node type
-    /// here forces a matching Visit into each implementation.
+    /// here forces a matching Visit into each implementation. Nothing forces a new node type to be
+    /// added here, though: calls still compile as long as a listed base type accepts the node.
+    /// VisitorDiagnostics.TraceBroadVisit makes such nodes visible at run time.
     /// </summary>
     public interface IVisitor<out T>
     {
@@ -39,7 +46,8 @@
         /// MathExpressions overloads. Specific functions such as MathAbsFunction are listed beside
         /// MathFunction, MathOneParamFunction and MathTwoParamsFunction. If a specific type derives
         /// from one of these, an argument of the specific static type binds to its own overload,
-        /// because C# prefers the most derived applicable parameter type.
+        /// because C# prefers the most derived applicable parameter type. Calling TraceBroadVisit in
+        /// the overloads for the broad types reports specific functions that arrive there.
         /// </summary>
         T Visit(DataStruct.EntityFilter.Expressions.MathExpressions.MathRoundFunction node);
         T Visit(DataStruct.EntityFilter.Expressions.MathExpressions.MathAbsFunction node);
@@ -179,7 +187,8 @@
         /// ListExpressions overloads, twenty-eight node types. They include several ListBase-named
         /// types (ListBaseFunction, ListBaseSingleFunction, ListBaseDoubleFunction,
         /// ListBaseTripleFunction and others) that each get a separate overload; if these are
-        /// related by inheritance, the most-derived selection rule decides between them.
+        /// related by inheritance, the most-derived selection rule decides between them. Calling
+        /// TraceBroadVisit in the ListBase overloads reports the list functions that arrive there.
         /// </summary>
         T Visit(DataStruct.EntityFilter.Expressions.ListExpressions.ListFirstFunction node);
         T Visit(DataStruct.EntityFilter.Expressions.ListExpressions.ListItemPositionFunction node);
@@ -247,9 +256,50 @@
         /// Overload for DataStruct.EntityFilter.Expression itself. If the node types above derive
         /// from it, this overload binds whenever a caller holds a node only as Expression. Such a
         /// node then reaches its specific overload only after its static type is recovered, for
-        /// example by a cast.
+        /// example by a cast. An implementation can call this.TraceBroadVisit(node) here to learn
+        /// which node types arrive this way.
         /// </summary>
         T Visit(DataStruct.EntityFilter.Expression node);
 
+    }
+
+    /// <summary>
+    /// Tracing help for IVisitor implementations. It only writes to System.Diagnostics.Trace and
+    /// never influences which overload runs or what it returns.
+    /// </summary>
+    public static class VisitorDiagnostics
+    {
+        /// <summary>
+        /// Parameter types of all Visit overloads, read from IVisitor itself so that an overload
+        /// added there is known here as well.
+        /// </summary>
+        private static readonly HashSet<Type> OverloadTypes = new HashSet<Type>(
+            typeof(IVisitor<>).GetMethods().Select(method => method.GetParameters()[0].ParameterType));
+
+        /// <summary>
+        /// Writes a trace warning if the runtime type of node differs from TNode, the type it was
+        /// visited as. Call it from the body of a Visit overload, where TNode is inferred from the
+        /// parameter. If the closest overload named in the message takes the node's own type, the
+        /// caller held the node through a broader type; otherwise the node type has no overload in
+        /// IVisitor. Nodes that a specific overload passes on to a broader one on purpose are
+        /// reported too. A null node is ignored.
+        /// </summary>
+        public static void TraceBroadVisit<T, TNode>(this IVisitor<T> visitor, TNode node)
+            where TNode : class
+        {
+            if (node == null || node.GetType() == typeof(TNode))
+                return;
+
+            var overloadType = node.GetType();
+            while (overloadType != null && !OverloadTypes.Contains(overloadType))
+                overloadType = overloadType.BaseType;
+
+            Trace.TraceWarning(
+                "{0}: node {1} was visited as {2}; closest Visit overload: {3}.",
+                visitor.GetType().Name,
+                node.GetType().Name,
+                typeof(TNode).Name,
+                overloadType == null ? "none" : overloadType.Name);
+        }
     }
 }
